Enum settings can only be stored by casting them to int on write and back on read, in each caller. A saved number that no longer matches any member then comes back as a meaningless enum value. Let callers save and read an enum preference directly, falling back to their default for unrecognised numbers. Settings already saved as integers must stay readable, and existing calls must behave as before.

The scalar overloads here cover int, which writes through PlayerPrefsPlus.SetInt and sets isDirty, and reads through PlayerPrefsPlus.GetInt with the default handed over unchanged. C# has no implicit conversion from an enum to int, so a caller with an enum setting casts to int before writing and casts back after reading. The second cast is the weak one: it accepts any number, and saved preferences probably outlive the enum definition that produced them, since members get removed or renumbered between releases.

I add a setter and a getter under names of their own, SetPrefEnum and GetPrefEnum, instead of generic overloads of SetPref and GetPref. A generic SetPref would match any value type exactly, so a long that today converts to the float overload would silently be taken over by it. With separate names, every present call keeps binding where it does now, including integer reads such as the tournament reward version with its default of 0.

The stored form is the plain integer, written by calling the int overload of SetPref. That keeps the dirty flag handling in one place and means a preference some caller already saved through a cast is readable straight away. Saving the member name would survive renumbering, but it would break on renames and could not read those existing integers. The cost is that renumbering an enum still changes what an old save means, so the setter's comment says that the number is what gets stored.

Take an enum with Easy = 0, Normal = 1 and Hard = 2. Writing Hard today needs a cast and stores 2; SetPrefEnum stores the same 2, and GetPrefEnum gives back Hard. If the saved number is 7 and the default is Normal, casting the result of the int getter gives an enum value of 7 that no member matches, while GetPrefEnum returns Normal. A missing key also yields Normal, because the default goes through the int getter. Enums marked with Flags need an exception: a combination such as 1 | 4 is 5, which is usually not a member, so Enum.IsDefined would reject perfectly good data. For those the stored number is returned as it stands.

Convert.ToInt32 handles enums with other underlying types and throws an OverflowException when a value does not fit in an int; in the setter that happens before anything is written, which I prefer to truncating. I constrain E to struct and IConvertible rather than to Enum, because the Enum constraint needs C# 7.3 and I would still have to check which language version the project builds with. A test should pin down a round trip, a missing key, an undefined stored number falling back to the default, a Flags combination surviving, a value written through the int SetPref being read as the enum, and isDirty being set after the write.

@@ -93,6 +93,18 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// Stores an enum as its integer value, so the result is the same as casting it to int and
+    /// calling SetPref. Renumbering the members changes the meaning of saved data.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    public static void SetPrefEnum<E>(string key, E value) where E : struct, IConvertible
+    {
+        // The int overload writes the value and marks the data dirty.
+        SetPref(key, Convert.ToInt32(value));
+    }
+
     public static void SetPref(string key, float value)
     {
         PlayerPrefsPlus.SetFloat(key, value);
@@ -260,6 +272,24 @@
         // Reads never touch the dirty flag, and the default is handed to PlayerPrefsPlus
         // unchanged.
         return PlayerPrefsPlus.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads an enum stored as an integer. A missing key, or a number that matches no member of
+    /// the enum, returns the default.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    public static E GetPrefEnum<E>(string key, E defaultValue = default(E)) where E : struct, IConvertible
+    {
+        int stored = GetPref(key, Convert.ToInt32(defaultValue));
+        E value = (E)Enum.ToObject(typeof(E), stored);
+
+        // Combined flags are usually not members themselves, so [Flags] enums skip the member
+        // check and come back as stored.
+        bool isFlags = typeof(E).IsDefined(typeof(FlagsAttribute), false);
+
+        return (isFlags || Enum.IsDefined(typeof(E), value)) ? value : defaultValue;
     }
 
     public static float GetPref(string key, float defaultValue = default(float))
